When a user types existing merchant credentials and presses OK, the entered ID and key are read from the dialog only after it has been disposed. The values should come from the live dialog so the typed credentials are returned reliably.

EnterMerchantAccount creates a MerchantAccountInfoDialog, shows it, stores the DialogResult and then calls dlg.Dispose(). Only after that does it check for DialogResult.OK and read dlg.MerchantId and dlg.MerchantKey. Those properties are probably backed by the dialog's text boxes. Reading a form's state after Dispose depends on how WinForms caches control text once the handles are destroyed, so the credentials the user typed are not guaranteed to come back. The other dialog uses in this class wrap the form in a using block, and this method is the odd one out.

The clean fix is to read the values while the form is still alive. I wrap the dialog in a using block and read MerchantId and MerchantKey inside it when ShowDialog returns OK. I considered keeping the explicit Dispose call and just moving it below the reads. That would need a Dispose on both branches, or a try/finally. The using statement already covers early returns and exceptions, and it matches the file's style elsewhere. The local dialogResult variable is no longer needed because the result is compared directly.

Behaviour otherwise stays the same. OK returns true with the two entered strings. Any other result, such as Cancel or closing the window, falls out of the using block and returns false with string.Empty for both out parameters, as it does today. The method still does not touch Request and does not contact the processor. The existing comment about only OK counting stays true, so I keep it next to the failure return.

Take a user who types "M123" and "K456" and presses OK. Today the method returns true, but the strings are read from an already disposed form. Whether they come back intact depends on disposed-control behaviour. With the change, the method returns true with "M123" and "K456" read before disposal. If the user presses Cancel, both versions return false with empty strings. A test should pin down that the OK path returns the typed values and that the dialog is disposed on both paths.

@@ -127,24 +127,21 @@
     /// </summary>
     public bool EnterMerchantAccount(out string merchantId, out string merchantKey)
     {
-	    MerchantAccountInfoDialog dlg = new MerchantAccountInfoDialog();
-	    DialogResult dialogResult;
-
-      dialogResult = dlg.ShowDialog();
-      dlg.Dispose();
+      using (MerchantAccountInfoDialog dlg = new MerchantAccountInfoDialog())
+      {
+        // The entered values are read while the dialog is still alive; a disposed form's
+        // controls cannot be relied on to still hold them.
+        if (dlg.ShowDialog() == DialogResult.OK)
+        {
+          merchantId = dlg.MerchantId;
+          merchantKey = dlg.MerchantKey;
+          return true;
+        }
+      }
       // Only OK counts: Cancel or closing the dialog returns false with empty strings.
-      if (dialogResult == DialogResult.OK)
-      {
-        merchantId = dlg.MerchantId;
-        merchantKey = dlg.MerchantKey;
-        return true;
-      }
-      else
-      {
-        merchantId = string.Empty;
-        merchantKey = string.Empty;
-        return false;
-      }
+      merchantId = string.Empty;
+      merchantKey = string.Empty;
+      return false;
     }
 
     /// <summary>
